A collection entry built from a DcpCollection can list the same thing twice. If the source's color items name one color ID more than once, the entry's Colors repeats that ID. If the list of children holds two records with the same TabCollectionID, Children gets two entries for one collection, so the app can show it twice. We want each color ID and each child collection to appear once, at its first position, whichever constructor is used. For children sharing an ID, the first record counts. Preview colors should still be copied exactly as supplied.

The weakness comes from what this class throws away. The source holds color items, and the constructor keeps only c.ColorID from each. Two items may differ in some other respect, but once they are reduced to an ID nothing separates them, and Colors.Add appends the value without looking at what is already there. The children have a similar problem: each record in the list is turned into a new Collection and added, with no regard for whether another record with the same TabCollectionID came before it.

Take color items whose IDs are A, B, A. Under the present loops Colors ends up as A, B, A, in both constructors. With the new condition the third item is skipped and Colors is A, B. For children, suppose the list holds records with TabCollectionID 7, 9, 7. Today Children has three entries, and two of them stand for collection 7. Afterwards it has two, built from the first record with 7 and the record with 9, in that order. CuratedCollectionViewModel walks Children ordered by DisplayOrder, and sorting does nothing to remove a repeat, so the duplicate would probably reach the screen.

For the colors I keep the plain foreach and ask Colors.Contains before adding. Projecting the items and calling Distinct would be shorter, but the remarks on the first constructor say a foreach over a null list throws, and a LINQ call on a null source throws a different exception type. I have no reason to alter that failure as a side effect. Contains scans the list each time, which is quadratic in principle, but a collection's colors are probably few enough for that not to matter. Colors is declared elsewhere; it is probably a generic list, which offers Contains as well as Add.

The children are different, because a null check already stands in front of the loop. There I can group by TabCollectionID and take the first record of each group. Grouping in LINQ to Objects yields the groups in the order their keys first occur, so the relative order of the surviving children holds. It also reads the ID from the source record, so I need not assume how the Collection constructor fills its own ID. This needs System.Linq. An empty list still produces no children, and a list with at least one record still produces at least one, so the Children.Count > 0 test in CollectionCardViewModel decides as before.

The color rule would otherwise have to be written twice, since the one-argument constructor carries its own copy of the loops. I would rather have it delegate to the longer constructor with null for the children, which is already documented as leaving Children empty. That way the two cannot drift apart on what counts as a repeat. The ImageName assignment and the color loop match between them; the remaining field assignments have to be compared line by line before the shorter body goes, so that no field is lost.

Two limits are deliberate. PreviewColors stays a straight copy: it is a separate list handed over for display, and a repeated swatch there may well be intended. Children that share an unset ID would also collapse into one, because grouping treats equal keys as the same collection. Records without an ID are probably not valid here, but it is worth checking against real data. The colors inside each child are built by Collection itself, so whether they can repeat is a question for that class.

A test should build an entry through each constructor with color IDs A, B, A and expect A, B both times. Another should pass children 7, 9, 7 with different names on the two records for 7, and expect two entries with the first name kept. I would also pin a null children list giving an empty Children, and repeated preview colors surviving unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds a collection entry from a DcpCollection: it copies the text fields and keeps only the IDs
- * of the colors. The second constructor also turns a list of child DcpCollections into plain
- * Collection entries. CuratedCollection picks the constructor according to whether any children
- * were found.
+ * of the colors, each ID once. The second constructor also turns a list of child DcpCollections
+ * into plain Collection entries, one per collection ID. CuratedCollection picks the constructor
+ * according to whether any children were found.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAREBEX.SYMETEC.MobileApp.Models.Classes
 {
@@ -16,22 +17,8 @@
         /// collection.Colors.Items and collection.PreviewColors must both be filled. A foreach over
         /// a null list throws.
         /// </summary>
-        public ChildCollection(DcpCollection collection)
+        public ChildCollection(DcpCollection collection) : this(collection, null)
         {
-            Name = collection.CollectionName;
-            ID = collection.TabCollectionID;
-            DisplayOrder = collection.DisplayOrder;
-            LongDescription = collection.LongDescription;
-            ShortDescription = collection.ShortDescription;
-            ImageName = collection.DisplayAs;
-            foreach (var c in collection.Colors.Items)
-            {
-                Colors.Add(c.ColorID); 
-            }
-            foreach (var c in collection.PreviewColors)
-            {
-                PreviewColors.Add(c);
-            }
         }
         public ChildCollection(DcpCollection collection, List<DcpCollection> children)
         {
@@ -43,19 +30,28 @@
             ImageName = collection.DisplayAs;
             foreach (var c in collection.Colors.Items)
             {
-                Colors.Add(c.ColorID);
+                // Only the ID is kept, so items that share a ColorID would be plain repeats here.
+                if (!Colors.Contains(c.ColorID))
+                {
+                    Colors.Add(c.ColorID);
+                }
             }
 
+            // The preview colors are copied as supplied, repeats included.
             foreach (var c in collection.PreviewColors)
             {
                 PreviewColors.Add(c);
             }
 
             // A null children list leaves Children empty and does not fail. Each child becomes a
-            // Collection, so grandchildren are not carried over.
+            // Collection, so grandchildren are not carried over. Children that share an ID are the
+            // same collection: only the first of them is added, at its place in the list.
             if (children != null)
             {
-                foreach (var child in children)
+                var uniqueChildren = children
+                    .GroupBy(x => x.TabCollectionID)
+                    .Select(g => g.First());
+                foreach (var child in uniqueChildren)
                 {
                     var c = new Collection(child);
                     Children.Add(c);
